On macOS, the peripheral scan looks for each tool's configuration only inside the current user's home. A tool that keeps its data in the machine-wide Library folder is reported as absent, which misleads anyone relying on the scan. When a tool's per-user Library path does not exist, the scan should check the same location under /Library and report what it finds there, with the status detail saying that the location is machine-wide. An existing per-user path must still win, each tool must still yield exactly one entry in list order, and tools found nowhere must be reported as they are today.

The loop in Scan takes each listed path, replaces the tilde with the user's home, and hands that one string to ScanTarget. Whatever comes back goes straight into result.Entries. So the scan asks a single question per tool: is there something at this place under this user's home? If there is not, the comment at the top of ScanTarget says what happens: the entry is returned with Exists false and no Status.

That is too narrow for macOS. The system has a per-user Library in the home folder and a machine-wide one at /Library, with the same layout, and software installed for all users may keep its support folder in the second. The list entries next to the declaration of ScanTargets start with ~/Library/Application Support/, so they have an obvious counterpart that the scan never considers. I cannot say from this code which of the listed tools use it, and that is worth checking on a real machine, but the convention is general enough that looking there is reasonable and cheap.

Take a home of /Users/sample and a listed path of ~/Library/Application Support/Sample, where only /Library/Application Support/Sample exists. Today the expanded path is /Users/sample/Library/Application Support/Sample, ScanTarget finds nothing, and the result carries an entry with Exists false. With the fallback, the per-user scan gives the same negative answer, MachinePathFor turns the listed path into /Library/Application Support/Sample, and the second scan gives an entry with Exists true and a StatusDetail of "machine-wide location".

The simplest alternative is to add a second row per tool to ScanTargets. I do not want that, because the loop adds one entry per row. Every tool would then appear twice, usually with at least one negative line, and any consumer that pairs entries with tools by name or position would probably be confused. Another option is to give each row an explicit second path, but that repeats the same suffix by hand and invites the two halves to drift apart. Deriving the counterpart from the prefix keeps the table as it is.

The derivation has to start from the listed path and not the expanded one. Once the tilde is replaced, the prefix depends on the user's home, and matching it would mean comparing against a path that varies by account. The raw string always begins with ~/Library/ when the rule applies, so an ordinal StartsWith and a slice are enough. Anything else yields null. The comment in the loop mentions a path under ~/.config, for example, and that kind of location has no counterpart under /Library. For ~/.config/sample the lookup gives null, ScanWithFallback returns the per-user entry at once, and the outcome is exactly what it is now.

The order of preference is simple: the per-user entry wins whenever its Exists is true. That includes an empty per-user folder, which then hides a populated machine-wide one. I accept that, because the per-user folder is the one the tool would most likely read for this account, and today's result for every path that exists stays untouched. Judging by file count instead would change answers people already get and would make the rule harder to explain.

Deciding on Exists rather than on Status also matters for failures. A per-user folder that is present but cannot be read is something the user should hear about, not something to paper over with data from another place. ScanTarget probably keeps Exists true when enumeration fails after the folder was found, so the error entry is returned and the fallback does not run. Since the helper leans on this, I extend the comment at the start of ScanTarget to say so, and anyone changing when Exists is set will see the dependency.

When neither place exists, I return the per-user entry rather than the machine-wide one. The negative entry should keep naming the home location, since that is what consumers get today for an absent tool. Returning the second entry would quietly change the reported location for every tool that is not installed.

A machine-wide hit needs to be recognisable. The entry's path probably shows it already, but /Library and a home Library look much alike in a long path, so a short note in StatusDetail is clearer. That field may already hold something from the scan itself, such as information about skipped items or an error, so I put the note in front and join the two with a semicolon instead of overwriting. The IsNullOrEmpty check covers both an unset and an empty detail, so there is never a dangling separator.

The public surface does not move. PlatformServices creates the service with its parameterless constructor and that still works, and both the signature and the meaning of ScanTarget stay as they are for a single path. The two new helpers are internal static, as ScanTarget is. The header and the class summary both describe the scan in terms of one place per tool, so they need a sentence about the second.

Tests can avoid the real /Library entirely, because ScanWithFallback takes both paths as arguments and can run on temporary folders. They should pin four cases: only the user folder exists, only the machine folder exists, both exist, and neither does. The second should expect the note in the detail, the third the user path without it, and the last the user path with Exists false. MachinePathFor deserves its own small check, with one path under ~/Library/ and one under ~/.config giving null.

@@ -1,7 +1,9 @@
 /*
  * Reports, for a fixed list of peripheral and remapping tools, whether each configuration path
  * exists and, if so, its file count, total size and latest write time. Scan expands "~" to the
- * user's home and produces one entry per target, in list order. ScanTarget handles a single path:
+ * user's home and produces one entry per target, in list order. When a target under ~/Library is
+ * absent there, the same location under /Library (the machine-wide one) is tried, and reported
+ * instead if it exists. ScanTarget handles a single path:
  * it treats a plain file as one file and enumerates a directory through SafeFileIngest.
  */
 using ZalvaDex.Core.Models;
@@ -12,10 +14,18 @@
 
 /// <summary>
 /// macOS peripheral scanner service that checks configuration directories
-/// of common peripheral and key-remapping software.
+/// of common peripheral and key-remapping software, first in the user's home
+/// and then, for Library paths, in the machine-wide Library folder.
 /// </summary>
 public class MacPeripheralScannerService : IPeripheralScanner
 {
+    // macOS keeps a per-user and a machine-wide Library folder with the same layout, so a path
+    // below the first maps to the second by swapping the prefix.
+    private const string UserLibraryPrefix = "~/Library/";
+    private const string MachineLibraryPrefix = "/Library/";
+
+    private const string MachineWideNote = "machine-wide location";
+
     private static readonly (string Software, string Path)[] ScanTargets = new (string, string)[]
     {
         ("Corsair iCUE", "~/Library/Application Support/Corsair/CUE"),
@@ -36,16 +46,57 @@
             // Replace swaps every "~", not just a leading one; each listed path has only the
             // leading tilde, so "~/.config/karabiner" becomes "<home>/.config/karabiner".
             var expandedPath = path.Replace("~", home);
-            result.Entries.Add(ScanTarget(software, expandedPath));
+            // The counterpart is derived from the listed path, before the home is filled in.
+            result.Entries.Add(ScanWithFallback(software, expandedPath, MachinePathFor(path)));
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Maps a listed "~/Library/..." path to its machine-wide counterpart,
+    /// or returns null when the path has none.
+    /// </summary>
+    internal static string? MachinePathFor(string listedPath)
+    {
+        return listedPath.StartsWith(UserLibraryPrefix, StringComparison.Ordinal)
+            ? MachineLibraryPrefix + listedPath.Substring(UserLibraryPrefix.Length)
+            : null;
+    }
+
+    /// <summary>
+    /// Scans the per-user path and, only if nothing exists there, the
+    /// machine-wide one. Always yields a single entry for the software.
+    /// </summary>
+    internal static PeripheralEntry ScanWithFallback(
+        string software, string userPath, string? machinePath)
+    {
+        var userEntry = ScanTarget(software, userPath);
+        if (userEntry.Exists || machinePath is null)
+        {
+            return userEntry;
+        }
+
+        var machineEntry = ScanTarget(software, machinePath);
+        if (!machineEntry.Exists)
+        {
+            // Found nowhere: keep naming the per-user location.
+            return userEntry;
+        }
+
+        // Keep any detail the scan itself has set, behind the note.
+        machineEntry.StatusDetail = string.IsNullOrEmpty(machineEntry.StatusDetail)
+            ? MachineWideNote
+            : $"{MachineWideNote}; {machineEntry.StatusDetail}";
+
+        return machineEntry;
+    }
+
     internal static PeripheralEntry ScanTarget(string software, string path)
     {
         // When the path is neither a file nor a directory, the entry is returned as is, with
-        // Exists false and no Status set here.
+        // Exists false and no Status set here. ScanWithFallback goes by Exists alone when it
+        // decides whether to look in the machine-wide location.
         var entry = new PeripheralEntry
         {
             Software = software,
